Every save of a document share creates a new file in the temp folder, and nothing in the share code ever removes it. The file carries the whole document, so each hand-over from one side to the other leaves a document-sized leftover behind unless the receiver remembers to clean up. A receiver that needs the file only once should be able to ask for it to be gone after a successful load. A file that cannot be read must stay, and a failed clean-up must not cost the receiver the loaded document. Existing callers must see no difference.

Save asks Path.GetTempFileName for a fresh file, fills it and returns the path. Its own comment says that nothing there deletes the file and that the holder of the path owns it. Load opens the path with FileMode.Open and FileAccess.Read, deserializes and returns the object, and it doesn't touch the file either. So the pair moves a document from one place to another and always leaves the vehicle behind.

These are not small files. The viewer puts the XPS bytes or the image bytes into the object before it calls Save, so each one is at least as big as the document it carries. A user who hands over twenty documents in a day gets twenty such files in the temp folder. The receiver can delete them itself, but then every receiver has to know that the file is a throw-away, wait until reading is over and decide what a failed delete means. Load already knows when reading is over, so that is where the choice belongs.

It has to be a choice, not the new normal behaviour. The application on the receiving side calls Load with a single file name in two places, and I can't assume that neither wants the file again. Whether those calls can opt in still has to be checked there. I therefore keep Load(string) as it is for callers and let it forward to a second form with bDeleteAfterLoad set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and a program built against the old one would fail to find the method until it is rebuilt.

The order inside Load matters. The stream is opened with FileShare.Read, which does not grant delete access, so on Windows a File.Delete while that stream is open fails. The present code returns from inside the using block, which leaves no spot after the block. I declare dsh ahead of the using statements, assign it inside, and do the deletion and the return after the block ends.

I also consider opening the stream with FileOptions.DeleteOnClose, which would need no separate step. It is the wrong fit, because the file would vanish when the stream closes even if Deserialize has just thrown. A damaged file is exactly the one somebody may want to look at. With the deletion placed after the block, any exception from opening or deserializing leaves the method before the deletion is reached, and the file stays.

Then there is the deletion itself failing. FileShare.Read deliberately lets other readers hold the same file, and such a reader makes File.Delete throw an IOException. A read-only file gives an UnauthorizedAccessException. In both cases the document is already in memory, and throwing would take it away from the caller over a leftover file. So a small private helper, DeleteShareFile, swallows those two types and nothing else. The cost is that the caller isn't told about the leftover, which is no worse than today, when the file always stays.

Take a file C:\Temp\tmp1A.tmp that holds a share with Zoom 1.5. Today Load on that path returns an object with Zoom 1.5 and the file is still there; a second Load returns the same values. After the change the one-argument call gives exactly that. Load with true returns the same object with Zoom 1.5, but the file is gone, and a second call fails in FileMode.Open with a FileNotFoundException. If the same file is cut off in the middle, both forms throw the InvalidOperationException from Deserialize and the file remains in both.

The comments need to follow. The header describes Load as only reading a file back, and the remark in Save leaves the owner of the path alone with the clean-up. Both should mention that Load can do it. What Save writes and returns stays the same, and so does the XML, so files saved earlier load as before.

A test should save a share and load it with the one-argument form, then check that the file still exists. It should load it again with deletion requested and check both the values and that the file is gone. A broken file loaded with deletion requested must throw and survive. Finally, with a second read handle open on the file, the same call must still return the document and leave the file in place.

@@ -2,7 +2,8 @@
  * Stores a document's bytes together with its viewer state (rotation, zoom, mode, scroll offsets
  * and sizes, printer and job name) and moves it through an XML file. Save serializes a
  * DocumentShare into a newly created temporary file and returns that file's path, and Load reads
- * such a file back into a new instance.
+ * such a file back into a new instance. On request Load also deletes the file once it has been
+ * read, so that a one-time hand-over leaves nothing behind in the temp folder.
  */
 using System;
 using System.Xml;
@@ -45,20 +46,61 @@
 
     public static class DocumentShareMgr
     {
+        /// <summary>
+        /// Reads a share file and leaves it on disk, so that it can be loaded again.
+        /// </summary>
         public static DocumentShare Load(string strFile)
+        {
+            return Load(strFile, false);
+        }
+
+        /// <summary>
+        /// Reads a share file. With bDeleteAfterLoad set, the file is deleted once it has been read
+        /// successfully; a file that cannot be read stays where it is.
+        /// </summary>
+        /// <param name="strFile">Path of the file, as returned by Save.</param>
+        /// <param name="bDeleteAfterLoad">True if nobody needs the file after this call.</param>
+        public static DocumentShare Load(string strFile, bool bDeleteAfterLoad)
         {
             XmlSerializer formatter = new XmlSerializer(typeof(DocumentShare));
             // Any DTD in the file makes the reader throw, and with no resolver the reader does not
             // fetch external resources.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            DocumentShare dsh;
             // FileMode.Open throws if the file is missing, and FileShare.Read lets other readers
             // open the same file at the same time.
             using (Stream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (XmlReader reader = XmlReader.Create(stream, settings))
             {
-                DocumentShare dsh = (DocumentShare)formatter.Deserialize(reader);
+                dsh = (DocumentShare)formatter.Deserialize(reader);
                 stream.Close();
-                return dsh;
+            }
+            // The stream above does not share delete access, so the file can be deleted only after
+            // the stream is closed.
+            if (bDeleteAfterLoad)
+            {
+                DeleteShareFile(strFile);
+            }
+            return dsh;
+        }
+
+        /// <summary>
+        /// Deletes a share file that has been read. A failure is ignored, because the document is
+        /// already loaded and must still reach the caller.
+        /// </summary>
+        private static void DeleteShareFile(string strFile)
+        {
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (IOException)
+            {
+                // Another reader still has the file open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or may not be deleted by this user.
             }
         }
 
@@ -66,8 +108,8 @@
         {
             XmlSerializer formatter = new XmlSerializer(typeof(DocumentShare));
             // GetTempFileName creates an empty, uniquely named file, and FileMode.Create then
-            // overwrites it. Nothing here deletes the file, so the caller holding the returned
-            // path owns it.
+            // overwrites it. Save never deletes the file, so the caller holding the returned path
+            // owns it; Load with bDeleteAfterLoad deletes it after reading.
             string path = Path.GetTempFileName(); ;
             using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
